The sign-in screen can only ask whether a sign-in is allowed today. It cannot find out which reward the next sign-in would grant without granting it. It also cannot tell how many days in a row the player has signed, even though every record already carries its time.

The sign-in state should answer both questions read-only:
- the table entry that would be signed next, or nothing once every entry is signed;
- the current run of consecutive local calendar days, which stays alive until a whole day is missed.

Nothing about signing itself, the stored records or today's eligibility rule should change.

The class keeps one record per sign-in. Each record holds the table entry's ID, its DAY value and a SignTime in seconds since the epoch. CanSignToday turns the newest SignTime into a local calendar date, does the same for the present moment, and allows a sign-in only when today's date is later. The public UpdateSignRecord walks DICT_SIGN_ACTIVITY.Para.Values and signs the first entry that has no record. The only way to learn which entry that is, is to sign it. A reward preview has no way to show "tomorrow you get X" or "today's reward is X" without changing state. The dates are also never read as a sequence, so a streak display has nothing to build on.

For the preview, I lift the search out of UpdateSignRecord into a read-only NextSignData property. I keep the same foreach over Para.Values and the same Find on ID. UpdateSignRecord then asks NextSignData for the entry and signs it if there is one. Because both use one loop, the preview cannot disagree with what a sign-in grants, including the dictionary enumeration order the existing comment already points out. I considered sorting by DAY in the new property. That would make the preview and the real sign-in diverge, or else change which entry UpdateSignRecord picks, and the task says signing must not change. The null return once every entry is signed also stays, and I move that remark into the comment next to the loop.

The streak needs the same "seconds to local date" step that CanSignToday already does inline with the zero DateTime built from TimeZone.CurrentTimeZone.ToLocalTime. I put that step into a private static ToLocalDate(int) so the two readings of a SignTime cannot drift apart. CanSignToday then subtracts ToLocalDate(LastSignTime) from DateTime.Now.Date. I use .Date instead of rebuilding a DateTime from Year, Month and Day. It gives the same calendar date. Only the Kind may differ, and DateTime subtraction and equality ignore Kind, so disTimeSpan.Days and the "> 0" test behave as before. With no records, LastSignTime is still 0. ToLocalDate(0) is the local date of the epoch, so the first sign-in still counts as a new day, and the comment on LastSignTime stays true.

ConsecutiveSignedDays starts from the newest record's local date. If today is more than one day past it, meaning (today - date).Days > 1, the streak is already broken and the answer is 0. Otherwise it walks the records from newest to oldest, expecting each one to fall exactly one day before the previous one, and stops at the first mismatch. Allowing yesterday keeps the streak visible on the morning after a sign-in, before the player has signed again. That matches how CanSignToday reopens at local midnight.

Some worked values. Suppose the records fall on local March 3, 4 and 5:
- Today is March 5: the streak is 3, and CanSignToday is false because the difference is 0 days.
- Today is March 6: the streak is still 3, and CanSignToday is true.
- Today is March 7: the difference is 2 days, so the streak is 0.

With records on March 1, 3 and 4 and today March 4, the walk matches March 4 and March 3, then expects March 2, finds March 1 and stops at 2.

A few edge cases behave differently from the obvious reading. The public UpdateSignRecord still does not check CanSignToday, so two records can share a date. In that case the second one does not match the expected previous day, and the streak counts that day once. If the device clock is moved back so the newest record lies after today, the difference is negative. That is not greater than 1, so the walk still runs and reports the stored streak, while CanSignToday refuses as it does today. I think that is acceptable, since the records themselves are unchanged.

I add no field. The class is marked Serializable and is probably saved as a whole, so a stored streak counter would change the saved format. It could also disagree with the records the first time an old save loads. Deriving everything from SignRecords keeps the saved data exactly as it is, and it works for records written before this change. Both new members are get-only properties or private helpers, so serialization should not pick them up. It is still worth checking that the save path only writes fields.

Callers keep what they have. The player object reads Sign.CanSignToday and constructs ObjSign with no arguments, and tests replace SignRecords with a fresh list. None of that changes, and neither do SignedDay, LastSignTime or UpdateSignRecord's return value. The header comment has to mention NextSignData and ConsecutiveSignedDays, and the comment inside UpdateSignRecord now says that it signs whatever NextSignData reports.

A test should set SignRecords directly, as the sign screen tests already do, with SignTime values built from local dates relative to now:
- three consecutive days ending today give 3;
- the same records shifted one day back still give 3;
- shifted two days back gives 0;
- a gap in the middle cuts the count;
- NextSignData is the same entry UpdateSignRecord then returns, and reading NextSignData alone leaves SignedDay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks daily sign-in rewards as an ordered list of records, one per entry of the sign activity
  * table. CanSignToday allows one new record per local calendar day until every table entry has
- * one. UpdateSignRecord adds a record for the first table entry that lacks one. SignedDay counts
- * the records, and LastSignTime reads the time of the newest record.
+ * one. UpdateSignRecord adds a record for the first table entry that lacks one, which NextSignData
+ * reports without signing. SignedDay counts the records, and LastSignTime reads the time of the
+ * newest record. ConsecutiveSignedDays counts the newest records on consecutive local days.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,26 @@
         }
     }
 
+    // Number of newest records that fall on consecutive local days, ending today or yesterday.
+    // Once a whole day has passed without a sign-in the streak is broken and this is 0.
+    public int ConsecutiveSignedDays
+    {
+        get
+        {
+            if (SignRecords.Count == 0) return 0;
+            DateTime expected = ToLocalDate(LastSignTime);
+            if ((DateTime.Now.Date - expected).Days > 1) return 0;
+            int count = 0;
+            for (int i = SignRecords.Count - 1; i >= 0; i--)
+            {
+                if (ToLocalDate(SignRecords[i].SignTime) != expected) break;
+                count++;
+                expected = expected.AddDays(-1);
+            }
+            return count;
+        }
+    }
+
     public ObjSign()
     {
         SignRecords = new List<ObjSignRecord>();
@@ -50,14 +71,7 @@
             {
                 return false;
             }
-            DateTime zero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            DateTime lastSignTime = zero.AddSeconds(LastSignTime);
-            lastSignTime = new DateTime(lastSignTime.Year, lastSignTime.Month, lastSignTime.Day);
-
-            DateTime CurTime = DateTime.Now;
-            CurTime = new DateTime(CurTime.Year, CurTime.Month, CurTime.Day);
-
-            var disTimeSpan = CurTime - lastSignTime;
+            var disTimeSpan = DateTime.Now.Date - ToLocalDate(LastSignTime);
             // A later date is required, so a sign-in at 09:00 blocks the rest of that day and
             // reopens at local midnight.
             bool isNewDay = disTimeSpan.Days > 0;
@@ -66,20 +80,33 @@
         }
     }
 
+    public SIGN_ACTIVITY_DATA NextSignData
+    {
+        get
+        {
+            //检查没有签到的
+            foreach (var signData in DICT_SIGN_ACTIVITY.Para.Values)
+            {
+                // Entries are taken in dictionary enumeration order, and null means every
+                // entry is signed.
+                if (SignRecords.Find(x => x.ID == signData.ID) == null)
+                {
+                    return signData;
+                }
+            }
+            return null;
+        }
+    }
+
     public SIGN_ACTIVITY_DATA UpdateSignRecord()
     {
-        //检查没有签到的
-        foreach (var signData in DICT_SIGN_ACTIVITY.Para.Values)
+        // This method does not check CanSignToday; it signs the entry NextSignData reports.
+        var signData = NextSignData;
+        if (signData != null)
         {
-            // Entries are taken in dictionary enumeration order. This method does not check
-            // CanSignToday, and it returns null once every entry is signed.
-            if (SignRecords.Find(x => x.ID == signData.ID) == null)
-            {
-                UpdateSignRecord(signData);
-                return signData;
-            }
+            UpdateSignRecord(signData);
         }
-        return null;
+        return signData;
     }
 
     private void UpdateSignRecord(SIGN_ACTIVITY_DATA signData)
@@ -93,4 +120,11 @@
         record.SignTime = timeStamp;
         SignRecords.Add(record);
     }
+
+    // Local calendar date of a sign time stored as seconds since the epoch.
+    private static DateTime ToLocalDate(int signTime)
+    {
+        DateTime zero = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        return zero.AddSeconds(signTime).Date;
+    }
 }
